Looking up a table or a class on an entity only succeeds when the caller's spelling has the same letter case as the model. Databases often fold unquoted identifiers to one case, so a name written by hand can miss an entry that is plainly there and come back as null. Let callers choose, per lookup, how names are compared, for table and schema names as well as class names and namespaces. Lookups that state no preference must keep matching exactly as today, and the class type must always have to match.

Both lookups on the entity are strict about letter case. GetTable compares t.Name and t.Schema with ==, which is an ordinal comparison, and GetClass passes StringComparison.Ordinal for the name and the namespace. There is no way to ask for anything looser, so a caller whose spelling differs only in case gets null, the same answer as for a table that does not exist.

That matters because this model describes database objects, and databases do not agree on case. Oracle stores unquoted identifiers in upper case, and SQL Server commonly compares them without regard to case. The program has generators for both, and one caller feeds GetTable with two pieces of a split name, schema first and then table. If such a name is typed by a person, its case probably does not always follow the catalogue. Class names are probably derived from table names, so the same mismatch can carry over to GetClass.

Take an entity holding a table named CUSTOMER in schema SALES. GetTable("Customer", "Sales") evaluates "CUSTOMER" == "Customer", gets false and ends in null. With the new form, GetTable("Customer", "Sales", StringComparison.OrdinalIgnoreCase) finds both parts equal and returns the table. The two-argument call still returns null, because it now forwards with StringComparison.Ordinal. On the class side, a class Customer in namespace Shop.Data is missed when asked for as CUSTOMER; passing OrdinalIgnoreCase finds it, provided the type is the one requested.

I considered simply making the existing lookups ignore case. That would be shorter, but it changes results for everyone: quoted identifiers can legitimately differ only in case, and C# class names certainly can. Some code may also rely on null to decide that something is yet to be created. A switch held on the entity is the other candidate, but Entity is serializable and written out as XML, so new state there raises questions about the stored form, and one setting would affect unrelated callers sharing the same object. A choice made per call has neither problem.

For the type of that choice I prefer StringComparison to a boolean. GetClass already speaks in those terms, the call site reads clearly, and it separates ordinal from culture-based matching. The latter is a poor fit for identifiers, since casing rules for letters such as i vary by culture, so the parameter documentation points at OrdinalIgnoreCase. The older signatures stay and delegate, which leaves a single matching routine for each lookup and keeps existing calls compiling.

Null behaviour needs some care. With ==, a table whose schema is null matches a null schemaName. The static string.Equals with a comparison argument treats two nulls as equal and one null as unequal, so that result survives; calling Equals on t.Schema would instead throw. In GetClass the instance calls on item.Name and item.Namespace stay as they are, with only the comparison argument varying, so nothing shifts there either.

A looser comparison can make two entries match where only one did before. The search still stops at the first hit in list order, so with tables Orders and ORDERS in one schema, a case-insensitive request for ORDERS returns Orders if it comes first. I do not want a hidden preference for exact spelling; a caller who needs that can try the strict lookup first. The documentation should say this openly. The comments that promise exact or case-sensitive matching also have to be reworded, since they are no longer true of the shared routines.

Tests should pin down that the short forms still return null on a case difference, that OrdinalIgnoreCase finds the same entry, and that a differing schema or namespace still fails under it. Two further cases are worth having: a class with the right name but the wrong type is not returned whatever the comparison, and a null schema on both sides still matches. A pair of tables differing only in case would fix the first-in-order rule.

@@ -142,14 +142,26 @@
         /// <param name="schemaName">The database schema instance name e.g. "dbo"</param>
         public TableView GetTable(string tableName, string schemaName)
         {
+            return this.GetTable(tableName, schemaName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets a table by table name, using the given comparison for the table and schema names.
+        /// The first match in list order is returned, even if a later table is spelled exactly as requested.
+        /// </summary>
+        /// <param name="tableName">The simple name of the table</param>
+        /// <param name="schemaName">The database schema instance name e.g. "dbo"</param>
+        /// <param name="comparison">How names are compared, e.g. OrdinalIgnoreCase for databases that fold case</param>
+        public TableView GetTable(string tableName, string schemaName, StringComparison comparison)
+        {
 
             TableView hit = null;
 
-            // Both the name and the schema must match exactly, so the same table name under
-            // another schema is a different table.
+            // Both the name and the schema must match under the requested comparison, so the same
+            // table name under another schema is a different table. The static Equals accepts nulls.
             System.Predicate<TableView> match = delegate(TableView t)
             {
-                return t.Name == tableName && t.Schema == schemaName; ;
+                return string.Equals(t.Name, tableName, comparison) && string.Equals(t.Schema, schemaName, comparison);
             };
 
             // List.Find returns null when no table matches, and it returns only the first table
@@ -158,15 +170,32 @@
             return hit;
         }
 
-        public RuntimeClass GetClass(string className, string classNamespace, ClassTypes classType) 
+        /// <summary>
+        /// Gets a class by name, namespace and type. Names are compared case-sensitively.
+        /// </summary>
+        /// <param name="className">The name of the class without its namespace</param>
+        /// <param name="classNamespace">The namespace of the class</param>
+        /// <param name="classType">The type the class must have</param>
+        public RuntimeClass GetClass(string className, string classNamespace, ClassTypes classType)
+        {
+            return this.GetClass(className, classNamespace, classType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets a class by name, namespace and type, using the given comparison for the name and namespace.
+        /// </summary>
+        /// <param name="className">The name of the class without its namespace</param>
+        /// <param name="classNamespace">The namespace of the class</param>
+        /// <param name="classType">The type the class must have, whatever the comparison</param>
+        /// <param name="comparison">How the name and the namespace are compared</param>
+        public RuntimeClass GetClass(string className, string classNamespace, ClassTypes classType, StringComparison comparison)
         {
             RuntimeClass rt = null;
             foreach (RuntimeClass item in this.Classes)
             {
-                // The match is ordinal and case-sensitive on both the name and the namespace, and
-                // only the first matching class is returned. Null is returned when nothing
-                // matches.
-                if (item.Type == classType && item.Name.Equals(className, StringComparison.Ordinal) && item.Namespace.Equals(classNamespace, StringComparison.Ordinal))
+                // The requested comparison applies to both the name and the namespace, and only
+                // the first matching class is returned. Null is returned when nothing matches.
+                if (item.Type == classType && item.Name.Equals(className, comparison) && item.Namespace.Equals(classNamespace, comparison))
                 {
                     rt = item;
                     break;
